The Symbol Summary window goes stale. Its chart keeps moving as intraday ticks are pushed, but the items (Last, Volume, Best Buy/Sell, Change and so on) are only filled when the user presses Refresh or Enter. Anyone watching a symbol has to keep clicking to see current figures next to a live chart.

Please add an optional automatic refresh of the items. The user should be able to switch it on and choose the interval in seconds. It should only ask for the symbol last refreshed, and only while the window is shown and the user is allowed to refresh. It should also switch itself off when the server refuses the symbol.

Today the summary works by pull for its items and by push for its chart. `cmdRefresh_Click` sends one string. It asks for `~MKTSUM|symbol|market` and for `~CINTRA|symbol|maxCount`. After that, `UpdateGraph` is driven by ticks and `UpdateMktSummary` only runs when a `~MKTSUM` reply comes in. Nothing in the class ever asks for `~MKTSUM` again. So "Last", "Volume", "Trades" and "Change" freeze at the moment of the click while the price line beside them keeps drawing. That mismatch is the gap, and the class comment describes it accurately: one refresh brings the items, and later pushes bring only the line.

What I want is an opt-in auto refresh that lives in the top panel next to the Refresh button. It has a check box to turn it on and a small numeric box for the seconds. A `System.Windows.Forms.Timer` resends only the `~MKTSUM` part. I write the type fully qualified, the way the file already writes `System.ComponentModel.IContainer`, so the name cannot clash with anything the C1 namespaces bring in. I do not resend `~CINTRA`. The ticks already keep coming by push, and asking for the intraday series again every few seconds would only duplicate work the chart does not need. The message format stays exactly as `cmdRefresh_Click` builds it, so nothing changes for the server.

The tick asks about `Main.SymbolSumSymbol` and `Main.SymbolSumSymbolMkt`, not about `txtSymbol.Text`. A user may have typed half of a new symbol without pressing Refresh. Auto refresh should keep following the symbol whose title and chart are on screen, not whatever sits in the text box. Those two statics are set in `cmdRefresh_Click` before the send, so they always name the summary's current symbol. Before the first refresh they are probably empty or null, so the tick returns early on `string.IsNullOrEmpty`. The tick also returns when `cmdRefresh.Enabled` is false. `SymbolSummary_Load` hands the button to `setLoginRights`, which probably disables it for users without the right. An automatic request must not go around what the manual button is refused.

One private method, `RestartAuto`, handles starting and stopping. It stops the timer, sets `Interval` to the box's value times 1000, and starts the timer again only when Auto is ticked and the form is `Visible`. The check box, the numeric box and the form's `VisibleChanged` all call it. `cmdRefresh_Click` calls it too, after its send. A manual refresh then resets the countdown, so the next automatic request comes a full interval after the one the user just caused rather than a moment later. Keeping all of this in one method means the rule of "ticked and shown" lives in one place.

Stopping while hidden matters for a docking window. A closed or hidden summary probably survives, since `Main` keeps `oSymbolSummary` as a field and creates it once. Without the visibility check, a user who closed the window with Auto on would keep asking for `~MKTSUM` for the rest of the session. When the window is shown again, `VisibleChanged` fires and the timer resumes if the box is still ticked.

The numeric box needs a floor above zero, because a timer interval of zero is not allowed. I set `Maximum` to 300, then `Minimum` to 5, then `Value` to 15, all before its `ValueChanged` handler is hooked. Raising the minimum from the default value of 0 moves the value to 5 along the way, but no handler runs yet. The timer is also given 15000 ms up front so its state matches the box even before the first `RestartAuto`. Five seconds as the floor keeps a careless setting from flooding the server with requests.

The refusal case changes slightly. Today, when `f.Length > Items.Length` fails, the values are blanked and the last field goes to `lblTitle`. Repeating the same request every interval would only bring the same refusal and rewrite the same reason. So on a refusal I also untick Auto. Setting `Checked` to false raises `CheckedChanged`, which runs `RestartAuto` and stops the timer. This happens inside `Outstanding.Run`, which already touches `lblTitle` and the grid, so it is probably on the UI thread as well. A listed reply leaves Auto alone. A manual refresh of an unknown symbol also unticks the box, which I think is the right signal to the user.

Some examples with values. A listed reply has the symbol plus the 21 fields of `Items`, 22 fields in all. `listed` is true, and today and afterwards the grid is filled the same way. A reply such as `XYZ|Unknown symbol` splits into 2 fields. 2 is not greater than 21, so the values are blanked and the title reads "Unknown symbol", as before. With the new lines the Auto box is also cleared. With Auto ticked and the box at 15, the timer runs every 15000 ms. After the user refreshes IBM on some market, each tick sends `~MKTSUM|IBM|<market>$` and nothing else.

Now the components. `components` is null today and `Dispose` only disposes it when it is not null. I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and pass it to the timer's constructor. The existing `Dispose` then disposes the timer with no change to that method.

For layout, `lblTitle` currently starts at 220 with width 300 in the 30-high top panel. I put the check box at 220, the numeric box at 272, and a small "sec" label at 320. `lblTitle` moves to 356 with width 280, so it still ends inside the 640 wide client area. The new controls go through `Order.Put` like their neighbours. That helper is already used for labels, a text box and a button with or without a caption, so a `CheckBox` with "&Auto" and a `NumericUpDown` without text should fit the same pattern. The ampersand gives Alt+A, in line with "&Refresh".

The class summary gets a sentence about Auto. It would otherwise say the items come only from the refresh, which is no longer the whole story. The `Items` comment and the other members keep their meaning. The constructor, `UpdateGraph` and the public `UpdateMktSummary` signature are untouched, so `Main` still creates the form with `new SymbolSummary(this)` and still feeds it the same payloads. The test helper `App.Form<SymbolSummary>()` still finds the same form.

A test should pin down several things. Ticking Auto with a refreshed symbol starts a timer whose interval is the box's value in milliseconds. Changing the value while ticked changes the interval. Hiding the form stops the timer and showing it again restarts it. A tick before any refresh, or with Refresh disabled, sends nothing. A tick otherwise sends exactly `~MKTSUM|symbol|market$` for the last refreshed symbol, even if the text box now holds something else. Feeding `UpdateMktSummary` a short reply clears Auto and stops the timer, while a full reply leaves it running. The minimum of 5 should also be checked, so the interval can never reach zero.

@@ -11,7 +11,9 @@
     /// The summary of the symbol the user enters. Refresh (or Enter) makes it the summary's symbol
     /// (Main.SymbolSumSymbol and its market) and asks for ~MKTSUM|symbol|market, whose reply fills
     /// the items (see Items), and for the symbol's intraday ticks (~CINTRA), which with the later
-    /// ~INTRADAY pushes draw the price line of the small chart.
+    /// ~INTRADAY pushes draw the price line of the small chart. With Auto ticked, ~MKTSUM for the
+    /// summary's symbol is asked again every so many seconds (the box beside it) while the window
+    /// is shown and Refresh is allowed, so the items keep pace with the chart; a refusal unticks it.
     /// </summary>
     public class SymbolSummary : BaseClassDocking
     {
@@ -28,6 +30,9 @@
         private TextBox txtSymbol;
         private Button cmdRefresh;
         private Label lblTitle;
+        private CheckBox chkAuto;
+        private NumericUpDown numInterval;
+        private System.Windows.Forms.Timer tmrAuto;
         private C1FlexGrid grdSummary;
         private C1Chart c1Chart1;
         private ChartDataSeries series0;
@@ -55,6 +60,40 @@
             lblTitle.Text = title;
             int maxCount = Main.oIntradayDataContainer.ContainsKey(symbol) ? Main.oIntradayDataContainer[symbol].getMaxCount() : 0;
             Me.send(string.Format("~MKTSUM|{0}|{1}$~CINTRA|{0}|{2}$", symbol, market, maxCount));
+            RestartAuto();
+        }
+
+        /// <summary>
+        /// Starts the auto refresh over from now when Auto is ticked and the window is shown,
+        /// or stops it otherwise, so a manual refresh is followed by a full interval.
+        /// </summary>
+        private void RestartAuto()
+        {
+            tmrAuto.Stop();
+            tmrAuto.Interval = (int)numInterval.Value * 1000;
+            if (chkAuto.Checked && Visible) tmrAuto.Start();
+        }
+
+        /// <summary>Asks again for the summary of the symbol last refreshed; the ticks keep coming by ~INTRADAY.</summary>
+        private void tmrAuto_Tick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(Main.SymbolSumSymbol) || !cmdRefresh.Enabled) return;
+            Me.send(string.Format("~MKTSUM|{0}|{1}$", Main.SymbolSumSymbol, Main.SymbolSumSymbolMkt));
+        }
+
+        private void chkAuto_CheckedChanged(object sender, EventArgs e)
+        {
+            RestartAuto();
+        }
+
+        private void numInterval_ValueChanged(object sender, EventArgs e)
+        {
+            RestartAuto();
+        }
+
+        private void SymbolSummary_VisibleChanged(object sender, EventArgs e)
+        {
+            RestartAuto();
         }
 
         /// <summary>The ticks held for the summary's symbol draw the price line.</summary>
@@ -80,7 +119,11 @@
                 {
                     grdSummary[i + 1, "VALUE"] = listed ? f[i + 1] : "";
                 }
-                if (!listed) lblTitle.Text = f[f.Length - 1];
+                if (!listed)
+                {
+                    lblTitle.Text = f[f.Length - 1];
+                    chkAuto.Checked = false;
+                }
             });
         }
 
@@ -106,7 +149,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.SuspendLayout();
+            this.tmrAuto = new System.Windows.Forms.Timer(this.components);
+            this.tmrAuto.Interval = 15000;
+            this.tmrAuto.Tick += new EventHandler(this.tmrAuto_Tick);
             this.grdSummary = Outstanding.NewGrid("grdSummary", "2,0,0,0,0,100,Columns:0{Width:120;Name:\"ITEM\";Caption:\"Item\";}\t"
                 + "1{Width:100;Name:\"VALUE\";Caption:\"Value\";TextAlign:RightCenter;}\t");
             this.grdSummary.Dock = DockStyle.Left;
@@ -127,10 +174,19 @@
             Order.Put(this.grp1, new Label(), "label1", 6, 8, 50, "Symbol");
             this.txtSymbol = Order.Put(this.grp1, new TextBox(), "txtSymbol", 60, 5, 80);
             this.cmdRefresh = Order.Put(this.grp1, new Button(), "cmdRefresh", 146, 4, 65, "&Refresh");
-            this.lblTitle = Order.Put(this.grp1, new Label(), "lblTitle", 220, 8, 300);
+            this.chkAuto = Order.Put(this.grp1, new CheckBox(), "chkAuto", 220, 6, 50, "&Auto");
+            this.numInterval = Order.Put(this.grp1, new NumericUpDown(), "numInterval", 272, 5, 45);
+            Order.Put(this.grp1, new Label(), "label2", 320, 8, 30, "sec");
+            this.lblTitle = Order.Put(this.grp1, new Label(), "lblTitle", 356, 8, 280);
             this.txtSymbol.CharacterCasing = CharacterCasing.Upper;
+            this.numInterval.Maximum = 300;
+            this.numInterval.Minimum = 5;
+            this.numInterval.Value = 15;
             this.txtSymbol.KeyPress += new KeyPressEventHandler(this.txtSymbol_KeyPress);
             this.cmdRefresh.Click += new EventHandler(this.cmdRefresh_Click);
+            this.chkAuto.CheckedChanged += new EventHandler(this.chkAuto_CheckedChanged);
+            this.numInterval.ValueChanged += new EventHandler(this.numInterval_ValueChanged);
+            this.VisibleChanged += new EventHandler(this.SymbolSummary_VisibleChanged);
             this.Controls.Add(this.c1Chart1);
             this.Controls.Add(this.grdSummary);
             this.Controls.Add(this.grp1);
